A stomp block gives the player no time to react. As soon as waves reach the room and one of its side detectors, the block starts to move, and its detection sound plays together with the movement sound, so the cue warns of nothing.

Level designers should be able to set, per block, how long it holds still between noticing the waves and moving. The detection sound should come at the start of that wait and the movement sound when the block goes. A waiting block must still be deadly to touch. Blocks without a wait configured must behave exactly as today.

At present idle does two things at once when it finds waves on a side: it sets m_state to moving and stores the direction. The next fixed step dispatches to move, whose entry branch switches the emitters, places the moving emitter and then plays m_detectedSound and m_moveSound one after the other. The two sounds have separate fields, so they were probably meant to mark two different moments, but nothing in the state machine lies between noticing and moving.

The gap is therefore a missing stage rather than a wrong value. Lowering m_acceleration softens the start, but it also changes how the block feels for the whole run, and the detection cue would still arrive with the movement. I want a wait whose length is set on each block, with the existing detection sound as its opening signal.

I make it a real state, detected, with its own case in the FixedUpdate switch. The alternative is a timer at the top of move, with the state already set to moving. That would make isMoving answer true for a block that is standing still, and a test already relies on isMoving to tell when a block starts and stops. It would not let the moving-only collision probing start early, though, since that also needs a non-zero speed. A separate state keeps moving meaning what it says. I append it at the end of the enum so that the numeric values of idle, moving and recovery do not shift.

The four direction branches in idle each repeat the same pair of assignments. Putting the delay decision into each of them would mean four copies, so they go through one small helper, trigger, which takes the direction. It stores the direction and then chooses: with a positive m_detectionDelay it enters detected, zeroes the age and plays the detection sound; otherwise it sets moving, as the branches do now. The conditions and their order of up, right, down, left are untouched.

The default has to be zero, because blocks already placed in levels should not change. Timing matters here as well as state. Today the detection sound plays on the first move step, one step after idle picks the direction. If the helper played it in every case, undelayed blocks would sound one step early. So move keeps playing it when the delay is zero or less, just before the move sound, and skips it when the wait has already announced itself. Changing the delay while a block is waiting could repeat the cue, which I accept for a value meant to be set in the editor.

Take a fixed step of 0.02 seconds and the default acceleration of 25. Under the present lines, a block triggered on one step enters move on the next with both sounds. If move simply applies the acceleration each step, as the header suggests, it has covered about 3.25 units after 25 steps, which is very little warning. With a delay of 0.5, the detection sound plays on the triggering step, the block stays put for about 25 steps while m_detectionAge climbs to 0.5, and only then does move run and play the movement sound. With a delay of 0, the sequence is the same as today, step for step.

Player contact needs care. The collision pass reaches playerCollision only while moving, and idle makes its own call, so a waiting block would be harmless unless detected calls it too. That call comes first in the new method. Touching the player may also send the block to a reset position, and that path probably changes the state. So detected checks that it is still the current state before it advances the timer; otherwise a block that has just been reset could be pushed into moving without its recovery.

Once triggered, the block commits. I do not check again whether the waves are still there, because a cue that sometimes leads to nothing would be harder to read than one that always does. The idle emitter simply stays on during the wait, since the entry branch of move already turns it off. The age starts from zero on every trigger, so a later wait is always full length, even after an interrupted one.

Two comments would become false and have to follow. The header lists what each state does and says each one switches the emitters on entry, which detected does not. The remark beside the collision pass says that only idle calls playerCollision separately.

A test should pin the default first: with no delay set, the block reports moving within the same few steps as now. The second case sets a delay, triggers the block and checks that its position is unchanged and isMoving is false until the time has passed, then that it moves in the chosen direction. The third puts the player against a waiting block with resetting enabled, and checks that the player dies and the block does not go on to move straight away.

@@ -2,8 +2,9 @@
  * Moves a block in a straight line after waves reach both its room and one of its side detectors,
  * then stops it against ground or another block and waits before it can move again. FixedUpdate
  * reads the room bounds once, runs detectCollision, then dispatches on the state: idle picks a
- * direction, move accelerates, and recovery counts down while blending the color back. Each state
- * switches the three wave emitters on entry by checking the emitter's m_isActive flag. A static
+ * direction, detected holds the block still for an optional warning delay, move accelerates, and
+ * recovery counts down while blending the color back. Each state except detected, which keeps the
+ * idle emitter, switches the three wave emitters on entry by checking m_isActive. A static
  * list of live blocks lets other code test overlap, and touching the player kills it and may send
  * the block to a reset position.
  */
@@ -16,13 +17,16 @@
 	{
 		idle,
 		moving,
-		recovery
+		recovery,
+		detected
 	}
 	
 	public bool m_isActive = true;
 	public float m_acceleration = 25;
 	public float m_maximumSpeed = 15;
 	public float m_recoveryDuration = 2.0f;
+	// Seconds the block waits between detecting waves and moving, 0 to move at once
+	public float m_detectionDelay = 0.0f;
 	public float m_movingEmmiterOffset = 1.0f;
 	public bool m_moveOnX = true;
 	public bool m_moveOnY = true;
@@ -48,6 +52,7 @@
 	private Vector3 m_direction = Vector3.zero;
 	private float m_currentSpeed = 0;
 	private float m_recoveryAge = 0;
+	private float m_detectionAge = 0;
 	private WavesManager m_waveManager = null;
 	private WaveEmitter m_idleWaveEmitter = null;
 	private WaveEmitter m_recoveryWaveEmitter = null;
@@ -216,8 +221,8 @@
 			transform.position = position;
 		}
 
-		// Reached only while moving, since the early return above skips it otherwise; idle calls
-		// it separately.
+		// Reached only while moving, since the early return above skips it otherwise; idle and
+		// detected call it separately.
 		playerCollision();
 	}
 
@@ -247,6 +252,9 @@
 			 	case StompBlockState.idle:
 					idle();
 					break; 
+				case StompBlockState.detected:
+					detected();
+					break;
 				case StompBlockState.moving:
 					move();
 					break;
@@ -282,24 +290,52 @@
 			// tried.
 			if(m_moveOnY && m_waveManager.areZonesTouchedByWavesCenter(new Bounds[]{m_roomBounds, m_topVolumeBounds.getBounds()}))
 			{
-				m_state = StompBlockState.moving;
-				m_direction = Vector3.up;
+				trigger(Vector3.up);
 			}
 			else if(m_moveOnX && m_waveManager.areZonesTouchedByWavesCenter(new Bounds[]{m_roomBounds, m_rightVolumeBounds.getBounds()}))
 			{
-				m_state = StompBlockState.moving;
-				m_direction = Vector3.right;
+				trigger(Vector3.right);
 			}
 			else if(m_moveOnY && m_waveManager.areZonesTouchedByWavesCenter(new Bounds[]{m_roomBounds, m_bottomVolumeBounds.getBounds()}))
 			{
-				m_state = StompBlockState.moving;
-				m_direction = Vector3.down;
+				trigger(Vector3.down);
 			}
 			else if(m_moveOnX && m_waveManager.areZonesTouchedByWavesCenter(new Bounds[]{m_roomBounds, m_leftVolumeBounds.getBounds()}))
 			{
-				m_state = StompBlockState.moving;
-				m_direction = Vector3.left;
-			}
+				trigger(Vector3.left);
+			}
+		}
+	}
+
+	// Leave idle toward given direction, waiting first if a detection delay is set
+	private void trigger(Vector3 direction)
+	{
+		m_direction = direction;
+		if(m_detectionDelay > 0)
+		{
+			m_state = StompBlockState.detected;
+			m_detectionAge = 0;
+			m_detectedSound.play();
+		}
+		else
+		{
+			m_state = StompBlockState.moving;
+		}
+	}
+
+	private void detected()
+	{
+		playerCollision();
+
+		// Touching the player may have reset the block, which must then recover instead of moving
+		if(m_state != StompBlockState.detected)
+			return;
+
+		// Once triggered the block always moves, even if the waves are gone
+		m_detectionAge += Time.deltaTime;
+		if(m_detectionAge >= m_detectionDelay)
+		{
+			m_state = StompBlockState.moving;
 		}
 	}
 
@@ -316,7 +352,11 @@
 			// The moving emitter is placed m_movingEmmiterOffset ahead of the block in the travel
 			// direction when movement starts.
 			m_movingEmitter.transform.position = transform.position + m_direction * m_movingEmmiterOffset;
-			m_detectedSound.play();
+			// With a delay, the detected sound was already played when the wait began
+			if(m_detectionDelay <= 0)
+			{
+				m_detectedSound.play();
+			}
 			m_moveSound.play();
 		}
 
